When the instrument refuses a downloaded order, the module reports FAIL at once and drops the order from the device queue. Nothing sends it again until a restart or a later query, so an analyzer that is only briefly busy costs the lab a download.

Orders that the module sends on its own should get up to three attempts, at least ten seconds apart. The sender should get a single FAIL, with today's text, only after the last one. Later entries may wait meanwhile. Query-based setups and replies without a message id should behave as now, and a lost connection should start the count afresh.

Today OnAstmMessageFail treats the first refusal as final. If an entry is in flight and has a real MessageUid, the sender gets FAIL with "Instrument Nak'ed message". The entry then leaves m_DeviceMsgQue and vmMsg is cleared. The comment on the method says the disk-backed copy survives, so the order is not lost, but it is only used again after a restart or on a later query. For a module that pushes orders on its own, neither may come for a long time.

The building blocks for a retry already exist. ToDeviceQueProc wakes once a second and calls ProcessDeviceQue when the link is ENABLED, the queue is not empty and vmMsg is null. If the fail callback clears vmMsg but leaves the entry queued, the loop should pick up the same entry again, because it probably still sits at the head. The connection-lost handling already works in this spirit: it frees the slot and tells the sender that the message will be sent later. Sending the same storage twice is therefore probably safe, though I still want to check that preparing an order a second time gives the same content.

Leaving the entry queued without a limit would be wrong, since one order that the instrument always refuses would block everything behind it. So I count failed sends in m_FailedSends and stop at MaxSendAttempts, which is 3. I prefer one counter on the class to a count on each entry, because only one entry is in flight at a time and a failed one keeps its place. Moving the entry to the end of the queue would let others pass, but it would change the download order and need a count per entry.

A pause matters as much as the count. With only the one-second poll, three attempts could be used up in a few seconds, and an analyzer that is busy for longer than that would refuse all of them. I set m_RetryNotBefore to the current UTC time plus ten seconds, and the loop checks it beside the vmMsg test. I don't sleep in the callback, since that would probably stall the handling of incoming bytes. The price is that every other queued entry, including an answer to a query, waits out the pause too. With two pauses at most for each refused order, I accept that.

Not every entry should be retried. A reply with Guid.Empty has no sender waiting for a status, and repeating it after the instrument has moved on is of no use. In QueryBased mode the instrument can ask again, so an unrequested repeat could confuse matters. Both cases fail the retry condition and go through the present handling on the first refusal.

Take an order with a real MessageUid under "Auto" that is refused once and then accepted. Now the sender gets FAIL and the entry is gone from the device queue. With the change, m_FailedSends goes from 0 to 1, because 0 + 1 is below 3, no status goes out, and the order is sent again after at least ten seconds. The sender then sees only SUCCESS. If it is refused three times, the third call finds 2 + 1 < 3 false, so one FAIL goes out and the entry is removed.

The counter and the pause have to be cleared wherever an entry is finished, or the next order would inherit used-up attempts. That means after a successful send, after giving up, and when the connection is lost, so that a new connection begins with the full number of attempts and no leftover pause. In each of these places the reset comes before vmMsg is cleared, because the sending loop looks at vmMsg first and could otherwise start on stale values.

Tests should pin down that one refusal sends no status and keeps the entry queued, that the third sends exactly one FAIL, and that a following order gets three attempts of its own. They should also cover a Guid.Empty reply and a QueryBased order, both dropped on the first refusal, and a connection lost after two refusals.

@@ -57,6 +57,24 @@
     VarMutex<xAstmQueueEntry> vmMsg = new VarMutex<xAstmQueueEntry>();
 
     /// <summary>
+    /// How often an order is sent in total before its download is reported as failed.
+    /// </summary>
+    const int MaxSendAttempts = 3;
+    /// <summary>
+    /// Pause after a failed send, so that a busy instrument has time to become ready again.
+    /// </summary>
+    static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Failed sends of the entry at the head of the device queue. One counter is enough because a
+    /// failed entry keeps its place until it is sent or given up.
+    /// </summary>
+    int m_FailedSends = 0;
+    /// <summary>
+    /// UTC time before which ToDeviceQueProc starts no send.
+    /// </summary>
+    DateTime m_RetryNotBefore = DateTime.MinValue;
+
+    /// <summary>
     /// Empty until xmResourceOpen arrives and empty again after xmResourceClosed. Every write to
     /// the device goes to this id.
     /// </summary>
@@ -81,18 +99,33 @@
           SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.SUCCESS, "Download Successful", kvErrorCode.NONE);
           m_RoutedMsgBuffer.Remove(vmMsg.Value);
         }
+        ResetSendAttempts();
         vmMsg.Value = null;
       }
     }
     /// <summary>
-    /// Unlike the sent path, the entry is not removed from the disk-backed buffer, so it can be
-    /// sent again after a restart or on a later query.
+    /// Leaves an order on the device queue for another try until MaxSendAttempts is reached, and
+    /// only then reports FAIL and drops it from that queue. Unlike the sent path, the entry is not
+    /// removed from the disk-backed buffer, so it can be sent again after a restart or on a later
+    /// query.
     /// </summary>
     void IAstm1381Callback.OnAstmMessageFail(xAstmStorage storage_) {
       if (vmMsg.Value != null) {
+        // Query replies are not retried: in QueryBased mode the instrument can ask again, and
+        // replies built with Guid.Empty have no sender waiting for them.
+        if (vmMsg.Value.MessageUid != Guid.Empty &&
+            m_params["download_type"] != "QueryBased" &&
+            m_FailedSends + 1 < MaxSendAttempts) {
+          m_FailedSends++;
+          m_RetryNotBefore = DateTime.UtcNow + RetryDelay;
+          m_log.Debug("Send attempt " + m_FailedSends + " of " + MaxSendAttempts + " failed: " + vmMsg.Value.MessageUid);
+          vmMsg.Value = null;
+          return;
+        }
         if (vmMsg.Value.MessageUid != Guid.Empty) {
           SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.FAIL, "Instrument Nak'ed message", kvErrorCode.NONE);
         }
+        ResetSendAttempts();
         m_DeviceMsgQue.Remove(vmMsg.Value);
         vmMsg.Value = null;
       }
@@ -254,6 +287,8 @@
           if (vmMsg.Value != null) {
             SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.FAIL, "Access II disconnected preventing an upload or order " + cme.Message + " prineTia will attempt to reconnect and send this message", kvErrorCode.NONE);
           }
+          // A new connection starts with the full number of attempts and no pause.
+          ResetSendAttempts();
           vmMsg.Value = null;
         }
       }
@@ -365,15 +400,21 @@
       m_AstmImpl.QueMessageToDevice(qe.Storage);
     }
 
+    private void ResetSendAttempts() {
+      // Callers do this before they clear vmMsg, so the send thread never sees stale values.
+      m_FailedSends = 0;
+      m_RetryNotBefore = DateTime.MinValue;
+    }
+
     void ToDeviceQueProc(ManualResetEvent exitEvent_) {
       while (true) {
-        // Polls once a second and exits when the event is set. A new entry is started only while
-        // the link is ENABLED and no message is in flight.
+        // Polls once a second and exits when the event is set. An entry is started only while the
+        // link is ENABLED, no message is in flight and the pause after a failed send is over.
         if (exitEvent_.WaitOne(1000))
           break;
         if (LinkState == eLinkState.ENABLED) {
           if (!m_DeviceMsgQue.isEmpty) {
-            if (vmMsg.Value == null) {
+            if (vmMsg.Value == null && DateTime.UtcNow >= m_RetryNotBefore) {
               ProcessDeviceQue();
             }
           }
